Several tests on the tutorial screen reach a tutorial or a page by pressing RightTrigger or DPadRight in an open loop until the wanted state appears. If that state is never reached, for example because the cycle skips it or the button stops working, the test hangs forever instead of failing, and one comment even says so. These tests should give up after a sensible number of presses and fail with a message naming what was never reached. There should also be a case showing that RightTrigger cycles through the tutorials and comes back to where the menu started.

Three loops in this test class find their target by polling. The first test presses RightTrigger until `tutorials.majorState` equals the wanted major tutorial. The ship test presses RightTrigger until the state is `Kinetic`, then presses DPadRight until `kineticState` is `ship`. None of these loops has an upper bound. The comment above the first one says that it runs forever if the tutorial is never reached. A regression in the menu's input handling would show up as a stuck test run rather than a red test, which is the worst way for a test to fail.

The cause is that the stopping condition depends only on the game reaching a state, and nothing counts the presses. That bound is easy to find. RightTrigger and DPadRight walk over the values of an enum. Either they cycle over `Tutorials.MajorState`, or they cycle over the page enum of the current tutorial, such as `Tutorials.KineticState`. A cycle over an enum's values cannot be longer than the number of values, so that many presses are always enough to reach any value that the cycle contains. `Enum.GetValues(...).Length` gives the bound without hard-coding a count that would drift when a tutorial or page is added.

I want one helper that the three loops share, rather than three hand-written counters. It takes the button, the enum type being cycled, a predicate for the target, and a short description for the failure message. It runs the predicate first, so zero presses happen when the target is already selected, which matches the existing `while` loops. Before each press it asserts that the number of presses so far is below the limit. The helper has to call `fixture.Press`, so it is an instance method beside `PageOf` rather than static. It needs `Func`, `Enum` and `Type`, so the file gains `using System;`. The existing `System.Threading` import and the fully qualified `System.TimeSpan` still work with that import in place.

I considered the page counts already written in the first test's `pages` array as the bound, but they describe pages per tutorial, not the number of major tutorials. They also cannot bound the ship test's DPadRight loop without repeating the number 4. A fixed large number such as 100 would work, but it hides intent and still lets a broken cycle spin a hundred frames of presses. The enum length is the tightest bound that is still always correct.

Here is an example under the present lines. The tests share one game, so suppose the menu opens on `Bomb` and the ship test wants `Kinetic`. RightTrigger is pressed until `majorState` is `Kinetic`. Under the new helper the same presses happen in the same order, and the assertion never fires because the number of presses stays below the number of `MajorState` values. The passing behaviour does not change, and no existing check is loosened. Now suppose a regression makes RightTrigger do nothing. Today the `while` loop never ends. With the helper, the check fails once as many presses have been made as there are `MajorState` values. The message reads "Pressing RightTrigger N times never reached the kinetic tutorial.", where N is that count. The first test passes `major.ToString()` as the description, and the ship test passes "the kinetic tutorial" and "the ship page".

The foreach in the first test deconstructs into `major` and `count`. Capturing `major` in the lambda is safe because each iteration has its own variable. The ship test's DPadRight loop is bounded by `Tutorials.KineticState`, because `kineticState` is the value it watches. It does not use `MajorState`.

The comment that promises an endless loop becomes false, so I rewrite it to say that the presses are bounded by the number of tutorials and that the test fails rather than hangs. The helper gets its own comment explaining the bound.

I also add one new case. The existing tests only rely on RightTrigger cycling implicitly, for example when the ship test walks back to `Kinetic` after the first test has left the menu on `Survival`. The new test enters the tutorial menu and records the starting `majorState`. It presses RightTrigger once and asserts that the state changed. It then uses the helper to press until the start comes back, which must happen within the bound if RightTrigger is a true cycle. Afterwards it checks that the screen is still `Tutorials.State.Menu`, presses B, and asserts the return to `mainMenu`, the same exit the first test checks. The bound holds for this test too. A cycle of length n needs one press plus n−1 more to come home, and n is at most the enum length.

There are a few edge cases to settle. If the target is already selected, the predicate is true before any press, so the helper presses nothing. That matters in the first test, where the menu may already sit on `Kinetic`. If the enum contains values that the menu never selects, the bound only gets looser, never too tight. The helper asserts before pressing, so it makes at most limit presses, and the count in the message matches what actually happened.

A test of this change should show that all the existing paths still pass with the same number of presses. A broken cycle should now end in an assertion that names the missing state. The new case should show that leaving the starting tutorial and returning to it both happen within the number of tutorials.

@@ -5,6 +5,7 @@
  * belongs to the current major tutorial, so one loop can follow all three. The last test checks
  * that the menu's video keeps playing past its length.
  */
+using System;
 using System.Threading;
 using Kinetic_Kube_S_Xbox;
 using Microsoft.Xna.Framework.Input;
@@ -38,10 +39,9 @@
             var pages = new[] { (Tutorials.MajorState.Kinetic, 4), (Tutorials.MajorState.Bomb, 3), (Tutorials.MajorState.Survival, 7) };
             foreach ((Tutorials.MajorState major, int count) in pages)
             {
-                // RightTrigger is pressed until the wanted tutorial is selected; this loop runs
-                // forever if that tutorial is never reached.
-                while (tutorials.majorState != major)
-                    fixture.Press(Buttons.RightTrigger);
+                // RightTrigger is pressed until the wanted tutorial is selected, at most once per
+                // major tutorial; the test fails instead of hanging if it is never reached.
+                PressUntil(Buttons.RightTrigger, typeof(Tutorials.MajorState), () => tutorials.majorState == major, major.ToString());
                 int first = PageOf(tutorials);
                 for (int page = 0; page < count; page++)
                 {
@@ -71,10 +71,10 @@
             Game1 game = fixture.Game;
             fixture.ToMainMenu();
             fixture.EnterFromMenu(Buttons.DPadLeft);
-            while (game.tutorials.majorState != Tutorials.MajorState.Kinetic)
-                fixture.Press(Buttons.RightTrigger);
-            while (game.tutorials.kineticState != Tutorials.KineticState.ship)
-                fixture.Press(Buttons.DPadRight);
+            PressUntil(Buttons.RightTrigger, typeof(Tutorials.MajorState),
+                () => game.tutorials.majorState == Tutorials.MajorState.Kinetic, "the kinetic tutorial");
+            PressUntil(Buttons.DPadRight, typeof(Tutorials.KineticState),
+                () => game.tutorials.kineticState == Tutorials.KineticState.ship, "the ship page");
             Experience.EquipState equipped = game.experience.equipState;
             // pilotTwo is forced for this check, and the saved value is put back before leaving.
             game.experience.equipState = Experience.EquipState.pilotTwo;
@@ -102,6 +102,39 @@
             }
         }
 
+        // Presses the button until reached() is true, giving up after one press per value of the
+        // enum being cycled. A cycle can never be longer than that, so a tutorial or page that is
+        // never reached fails the test instead of hanging it.
+        void PressUntil(Buttons button, Type cycled, Func<bool> reached, string what)
+        {
+            int limit = Enum.GetValues(cycled).Length;
+            for (int presses = 0; !reached(); presses++)
+            {
+                Assert.True(presses < limit, "Pressing " + button + " " + limit + " times never reached " + what + ".");
+                fixture.Press(button);
+            }
+        }
+
+        [Fact]
+        public void RightTriggerCyclesBackToTheTutorialTheMenuOpenedOn()
+        {
+            Game1 game = fixture.Game;
+            Tutorials tutorials = game.tutorials;
+            fixture.ToMainMenu();
+            fixture.EnterFromMenu(Buttons.DPadLeft);
+            Tutorials.MajorState start = tutorials.majorState;
+
+            // One press must leave the starting tutorial, and further presses must come back to
+            // it within the bound, so RightTrigger is a cycle and not a dead end.
+            fixture.Press(Buttons.RightTrigger);
+            Assert.NotEqual(start, tutorials.majorState);
+            PressUntil(Buttons.RightTrigger, typeof(Tutorials.MajorState), () => tutorials.majorState == start, start.ToString());
+            Assert.Equal(Tutorials.State.Menu, tutorials.state);
+
+            fixture.Press(Buttons.B);
+            Assert.Equal(GameState.GeneralState.mainMenu, game.gameState.generalState);
+        }
+
         [Fact]
         public void TheVideoPanelLoopsBesideTheTutorialMenu()
         {
